A target already standing where an ice trap lands can stay on it after it arms without setting it off, because contact made while arming is ignored. Add an opt-in setting, off by default, that makes an armed trap explode under such a target, so well-placed throws count.

The only contact handler here is OnTriggerEnter2D, and it returns early while armCompleted is false. Unity sends that message once, when the overlap begins. If the overlap begins during arming, the one message is spent on the early return, and nothing looks at that collider again until it leaves and comes back. The player sees a trap go live under someone's feet and do nothing about it.

I want the same contact check to run from OnTriggerStay2D as well, so a lasting overlap gets a fresh look after arming. The alternative is to remember who entered early and test that when arming finishes, but then I have to keep the record right when a target leaves, dies or is disabled. The stay message reports only current overlaps, so there is no record to go stale. Moving the existing body into CheckContact keeps one guard and one set of matching rules for both messages. The guard on explodeCompleted also covers the repeated stay messages after the blast.

Take armTime at 2 and a valid target that steps on at 0.5 seconds and stays. Today the enter call sees armCompleted false and returns, and the contact never sets the trap off. With triggerOnStay on, the first stay message after arming passes the guard and reaches the matching rules. A target stepping on at 3 seconds goes through the enter message in both cases.

The setting has to default to false because this changes balance. FrostArcher and the player's frost block both spawn this trap, the latter with an armTime of 0.1 and a duration of 0.5, and neither should start detonating earlier unasked. A test should pin down both values of the setting for a target present before arming, and that nothing explodes while arming. One thing to check in play is that Unity can stop sending stay messages for a sleeping Rigidbody2D; characters probably stay awake, but a motionless one deserves a try.

@@ -15,6 +15,8 @@
     public bool attackEnemies, attackAllies;
     public float armTime = 2;
     public float duration = 10;
+    // If set, a target that was already on the trap while it armed sets it off once it is armed.
+    public bool triggerOnStay;
     bool armCompleted;
     bool explodeCompleted;
     int durationStopwatchID = -1;
@@ -79,6 +81,21 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        CheckContact(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Enter is sent only once per contact, so a contact that began during arming has to be
+        // checked again here.
+        if (triggerOnStay)
+        {
+            CheckContact(other);
+        }
+    }
+
+    void CheckContact(Collider2D other)
+    {
         if (explodeCompleted || !armCompleted)
         {
             return;
